A battle action can require a minimum average level, but nothing lets it stop suiting a group that has outgrown it. Once a group meets the requirement and has the units, a beginner action keeps its full weight however strong the group becomes, and competes evenly with advanced ones. Let an action optionally declare a highest average level, itself still allowed, above which it is not performed. Let it also optionally declare a level span below that limit over which its weight falls off gradually. Actions that declare neither must keep exactly the weights they have today.

The level handling in PerformChance is one-sided. It returns 0 when battleGroup.averageLevel is below needEverageLevel, and if nothing else rules the action out it ends by returning chance unchanged. The group's level therefore acts only as a gate at the bottom. A group that barely qualifies and a group far above the requirement get the same number, and the data has no field that could say otherwise.

Take an action with needEverageLevel 3 and chance 40, and a group with enough free units. At average level 5 the result is 40, and at average level 12 it is still 40. If the caller makes a weighted pick among the actions, which is probably what the number is for, the simple action takes as large a share of a veteran group's choices as it does of a novice group's. Lowering chance does not help, because that weakens the action at the levels it is meant for too.

I want two optional values next to needEverageLevel: maxEverageLevel for the upper limit and fadeEverageLevel for the width of the range below it in which the weight declines. Both are floats like the existing requirement, and I keep its spelling so that the three read as one family. Zero means unused for both. BattleForm holds these structs in arrays, act and the static actionDB, and array elements of a struct start out zeroed, so any action that never mentions the new values has no limit and no fade.

A hard limit alone would be smaller, but it makes an action drop from full weight to nothing over a tiny change in the average. Scaling chance by the distance above needEverageLevel is another option, but that would turn the requirement into a tuning value and alter the weight of every existing action. Leaving the scaling to the caller is also possible. However, the minimum level and the weight are already decided here, and splitting the level rule across two places would make it harder to follow.

The limit itself is a check of the same shape as the minimum one, placed just before it: when maxEverageLevel is positive and the average is above it, the result is 0. The comparison is strict, so a group exactly at the limit still qualifies, matching how a group exactly at needEverageLevel qualifies today. The order of the two checks does not matter, since both give 0.

The fade belongs at the end, where chance is returned, so it goes into a private LevelChance that PerformChance calls as its last step. Up to and including maxEverageLevel minus fadeEverageLevel the weight is untouched, and from there it drops linearly towards the limit. With needEverageLevel 3, chance 40, maxEverageLevel 10 and fadeEverageLevel 4, a group at level 5 still gets 40, since the fade only starts above 6. At level 8 it gets 40 times 2 divided by 4, which is 20. At level 12 it gets 0, where the present code gives 40.

The edge that needs care is the cast to int. At level 10 in that example the product is 0, and just under 10 it truncates to 0, which would make the action unavailable slightly before its declared limit. I therefore hold the faded weight at 1 or more, so that 0 comes only from a real refusal. That floor must not revive an action whose chance is 0, so LevelChance returns chance as it is whenever chance is not positive. A fade width without a limit has nothing to fade towards and also leaves the weight alone.

Two settings are legal but worth knowing. If fadeEverageLevel is wider than the gap between the minimum and the limit, the action starts out already reduced at its lowest allowed level, which follows from the definition and needs no special case. If the limit is below the minimum, no average level passes both checks and the action is never performed. I leave that as a data mistake rather than silently reordering the two values. The header comment describes the return value as the action's weight or 0, so it should also mention the limit and the fade.

Tests should pin the unchanged case first: with both new values at zero, the result is chance at the minimum level and far above it. After that come the boundaries of the example action, 40 at level 6, 20 at level 8, 1 at level 10 and 0 just above 10. A limit with no fade should give the full 40 at level 10. An action with chance 0 inside a fade range should stay at 0.

@@ -2,7 +2,9 @@
  * Describes one battle action as a list of steps and decides whether a group can perform it right
  * now. Init must run once after steps is filled: it counts, per line and unit type, how many steps
  * need a fresh unit, and PerformChance compares those counts with the group's free units to return
- * the action's weight or 0.
+ * the action's weight or 0. An action may also set an upper average level, above which it is no
+ * longer performed, and a fade range below that level in which its weight falls off linearly. Both
+ * are unused when left at 0.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,13 @@
         public BattleActionType type;
         public int chance;
         public float needEverageLevel;
+
+        // 平均等級上限 (含), 0 表示沒有上限
+        public float maxEverageLevel;
+
+        // 上限以下權重遞減的等級範圍, 0 表示不遞減
+        public float fadeEverageLevel;
+
         public float rotateSpeed;
 
         public BattleActionStep[] steps;
@@ -46,9 +55,43 @@
             }
         }
 
+        //
+        // 依平均等級計算權重, 進入遞減範圍後由 chance 線性下降
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]private int LevelChance(ref BattleGroup battleGroup)
+        {
+            // 沒有上限或不遞減, 權重不變
+            if (chance <= 0 || maxEverageLevel <= 0 || fadeEverageLevel <= 0)
+            {
+                return chance;
+            }
+
+            // 尚未進入遞減範圍
+            if (battleGroup.averageLevel <= maxEverageLevel - fadeEverageLevel)
+            {
+                return chance;
+            }
+
+            int fadedChance = (int)(chance * (maxEverageLevel - battleGroup.averageLevel) / fadeEverageLevel);
+
+            // 未超過上限時仍可發動, 權重至少為 1
+            if (fadedChance < 1)
+            {
+                return 1;
+            }
+
+            return fadedChance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]public int PerformChance(ref BattleGroup battleGroup)
         {
             if (battleGroup.freeMember <= 0)
+            {
+                return 0;
+            }
+
+            // 平均等級高於上限, 則不再發動
+            if (maxEverageLevel > 0 && battleGroup.averageLevel > maxEverageLevel)
             {
                 return 0;
             }
@@ -77,7 +120,7 @@
                 }
             }
 
-            return chance;
+            return LevelChance(ref battleGroup);
         }
     }
 }
